The test base records everything the game logs, but nothing in it helps a test act on that record. Errors show up only as strings prefixed "error: ", and exceptions or failed assertions logged by the game are indistinguishable from ordinary messages. A test can therefore pass while the game throws underneath it.

Tests should be able to state "the game logged no error, exception or failed assertion", and show the stack when that fails. They should also be able to expect one specific error and have it checked off. The existing log must stay exactly as it is now.

The constructor hooks a sink onto Application.logMessageReceived. The sink appends every message to the protected log list, and prefixes it with "error: " only when the type is LogType.Error. Three things follow from that. The stack argument is thrown away. LogType.Exception and LogType.Assert go into the log as bare messages. And a test that wants to know whether anything went wrong has to scan strings and know the prefix convention. A NullReferenceException that the game reports through Debug.LogException lands in log as its plain message, exactly like a routine Debug.Log line, so no test can catch it.

One option is to change the sink so exceptions and assertions also get a prefix. But other tests may already compare entries of log against exact texts, and the prefix format is something they rely on. So I leave the log line exactly as it is. Instead I keep a second protected list, errors, filled by the same sink. It gets an entry whenever the type is Error, Exception or Assert. Each entry starts with the type name, then the message, then the stack on the next line when one was given. That means a failure report shows where the problem came from, not just the text.

On top of the list I add two instance helpers. NoErrors fails the test through Assert.True when the list is not empty. Its failure message joins every recorded entry, so nobody has to rerun the test to see what was logged. ErrorLogged(text) is for tests that deliberately provoke a failure. It asserts that some entry contains the text and then removes that single entry. A test can thus expect one error and still finish with NoErrors to prove nothing else went wrong. It removes only the first match, so two identical errors need two calls. That is deliberate: it keeps a repeated failure from hiding behind one expectation.

I considered checking errors automatically in Dispose. That would turn every existing test into a strict one at once, and some of them may well trigger logged errors on purpose today. The task is to add the ability, not to tighten tests I have not looked at, so the check stays opt-in. Dispose keeps only unhooking the sink.

Some edge cases. The lists are instance fields and xUnit builds a new test class object per test, so each test starts with an empty errors list. Fresh() is static and is called in the middle of a test to simulate a restart, so it cannot clear the list. That is the right behaviour anyway: an error logged before the restart is still an error in that test. A null or empty stack leaves out the newline, so Error entries from a plain Debug.LogError without a trace stay on one line. The sink still turns LogType.Error into "error: " plus the message in log, unchanged. The class summary currently lists only the clean world, PlayerPrefs and statics. I extend it to mention the error record so it stays accurate.

For an example, take the game calling Debug.LogException with an exception whose message is "boom" and with some stack S. Today log gets "boom" and nothing else is kept. With the new lines log still gets "boom", and errors gets "Exception: boom", a newline, then S. NoErrors then fails with a message listing that entry. A Debug.LogError("no level") with an empty stack gives "error: no level" in log, as before, plus "Error: no level" in errors. A later ErrorLogged("no level") finds it and removes it, leaving errors empty.

A test of the base itself should pin down a few things. An exception logged by the game makes NoErrors fail. ErrorLogged fails when nothing matches and passes when an entry matches, consuming that entry. Ordinary Log messages never reach the errors list. And the log list keeps its current contents.

@@ -8,10 +8,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a clean world, empty PlayerPrefs and the game's statics as a fresh start has them.</summary>
+/// <summary>Each test starts from a clean world, empty PlayerPrefs and the game's statics as a fresh start has them,
+/// and keeps a record of every error, exception and failed assertion the game logs while it runs.</summary>
 public abstract class World : IDisposable
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>Every error, exception and failed assertion the game logged, each with its type and stack.</summary>
+    protected readonly List<string> errors = new List<string>();
     readonly Action<string, string, LogType> sink;
 
     protected World()
@@ -19,7 +22,12 @@
         Fresh();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", GetType().Name);
         PlayerPrefs.DeleteAll();
-        sink = (message, stack, type) => log.Add(type == LogType.Error ? "error: " + message : message);
+        sink = (message, stack, type) =>
+        {
+            log.Add(type == LogType.Error ? "error: " + message : message);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                errors.Add(string.IsNullOrEmpty(stack) ? type + ": " + message : type + ": " + message + "\n" + stack);
+        };
         Application.logMessageReceived += sink;
     }
 
@@ -43,6 +51,20 @@
 
     public void Dispose() => Application.logMessageReceived -= sink;
 
+    /// <summary>Fails the test if the game logged an error, exception or failed assertion that no ErrorLogged took off.</summary>
+    protected void NoErrors()
+    {
+        Assert.True(errors.Count == 0, "the game logged:\n" + string.Join("\n", errors));
+    }
+
+    /// <summary>Asserts that the game logged an error containing the text, and takes that one entry off the record.</summary>
+    protected void ErrorLogged(string text)
+    {
+        int i = errors.FindIndex(e => e.Contains(text));
+        Assert.True(i >= 0, "no error containing \"" + text + "\" among:\n" + string.Join("\n", errors));
+        errors.RemoveAt(i);
+    }
+
     /// <summary>Starts the game in its main menu, as the start does.</summary>
     protected static void StartGame()
     {
